When removing a repository file or saving one to disk fails, the error that comes out says neither which file was involved nor which operation failed. Both failures should reach the caller as an error stating the operation, file name and cause, with the original exception still attached.

Remove calls DisableFile as soon as the user confirms, and SaveFileOnDrive hands the name, extension and data id to the saver. Neither call has any handling around it, so whatever is thrown underneath travels up unchanged. A database or disk error of that sort knows nothing about the selected row, and its text alone does not tell a user whether the removal or the save went wrong, or for which file. This presenter is the place where both the row and the intent are known, so the context belongs here.

I catch the failure around each call and throw an InvalidOperationException whose text is in Polish, like the confirmation question, with the caught exception as its inner exception. Logging and rethrowing the bare exception would leave the caller with the same vague text. I also put the cause's message into the new text, because whatever finally presents the error may show only the outermost message. The cost is that the exception type changes for callers; anything above that catches a specific database or IO type would have to look at the inner exception, and that still has to be checked.

In Remove, only DisableFile is covered. RefreshDataSource stays outside, since a reload that fails after the file is already disabled must not be announced as a failed removal. Declining the question still returns false, and a successful removal still reloads and returns true. The save button passes the method to RunOnCurrentRow, so the void signature of SaveFileOnDrive has to stay as it is.

Take a row named Oferta and a DisableFile that throws with the text "Timeout expired." Today the caller gets just that text; afterwards it gets: Nie udało się usunąć pliku "Oferta": Timeout expired. If the saver throws "Access denied." for the same row, the result is: Nie udało się zapisać na dysku pliku "Oferta": Access denied. A test should pin both texts, the inner exception being the original instance, and a reload failure passing through Remove unwrapped.

@@ -98,7 +98,15 @@
         public override bool Remove(ClE_RepoFile vrpChoosedObject) {
             // When the user declines, nothing changes and false is returned.
             if(Cl_Message.Messages.Question("Usunąć wybrany plik i istniejące powiązania?")) {
-                RepoFileManager.DisableFile(vrpChoosedObject);
+                try {
+                    RepoFileManager.DisableFile(vrpChoosedObject);
+                }
+                catch (Exception vrlException) {
+                    // The reload below stays outside, so its failure is not reported as a failed removal.
+                    throw new InvalidOperationException(
+                        $"Nie udało się usunąć pliku \"{vrpChoosedObject.Name}\": {vrlException.Message}", vrlException);
+                }
+
                 this.RefreshDataSource();
                 return true;
             }
@@ -140,8 +148,14 @@
 
         public void SaveFileOnDrive(ClE_RepoFile vrpRepoFile) {
             // Only the name, extension and data id are passed; the saver picks the destination.
-            GetFileOnDriveSaver().SelectDestinationAndSaveFile(View.Connection, vrpRepoFile.Name, vrpRepoFile.Extension,
-                vrpRepoFile.RepoFileDataId);
+            try {
+                GetFileOnDriveSaver().SelectDestinationAndSaveFile(View.Connection, vrpRepoFile.Name, vrpRepoFile.Extension,
+                    vrpRepoFile.RepoFileDataId);
+            }
+            catch (Exception vrlException) {
+                throw new InvalidOperationException(
+                    $"Nie udało się zapisać na dysku pliku \"{vrpRepoFile.Name}\": {vrlException.Message}", vrlException);
+            }
         }
 
         protected virtual I_FileSavingOperator GetFileOnDriveSaver() {
